The watch folder editor edits a list of folders, yet its tests only ever put a single folder in that list. Nothing checks that folders applied together are all watched, or that removing one leaves the other watched and its media in the library. Media in a subfolder is never checked for import, though a test name mentions subfolders, and the removal test never confirms that the image was in the library beforehand. Please cover these cases and keep every existing check, so that a removal that takes too much, or nothing, is caught.

The editor's model holds a collection, `_model.Folders`, and applies it as a whole through `ApplyChanges`. The helper the tests use to fill it, `AddAndApply`, takes one folder, adds it and applies straight away. Each case built on it here applies `_folder` and nothing else, so the list has one entry when the interesting part starts. A list of one hides the mistakes that a list invites, such as applying only the last entry, or treating the removal of one entry as the removal of all.

The removal case shows this best. It removes `_model.Folders[0]`, applies, and later checks that the record for `beach.jpg` is gone. With one folder, an implementation that deletes every record in the asset database passes just as well as one that deletes only what lies below the removed folder. For a user with two folders the difference is a library that loses media it should keep, so I want a second folder whose image must survive.

There is a quieter weakness in the same case. The final check is that `FindRecord` returns false for the image's path, but nothing establishes that it returns true earlier. The wait for `AssetAdded` shows that the service reports the import, not that this key pattern finds a record. If the pattern never matches, the last assertion holds for the wrong reason. Asking the same question before the folder is removed, and expecting true, makes the later false mean something.

The result of `AddAndApply(_folder)` is also dropped at the start of that case, while the neighbouring cases assert it. A failed apply surfaces there only as a wait that goes unanswered. Asserting the result costs nothing and puts the failure where it happens.

The first case promises in its name that a folder is watched with its subfolders. What it checks is that the watcher's entry carries `FolderWatcherOptions.Recursive`, and that an image directly in `_folder` is imported. The flag is a statement of intent, and no file below the top level is ever looked for. I put `surf.jpg` into a `clips` subfolder before applying and wait for its `AssetAdded` as well as that of `beach.jpg`.

To fill the list with several folders I let `AddAndApply` take any number of them. It asks `CanAddFolder` and adds an entry for each, then checks `HasUnsavedChanges` and applies once. Calling the present helper twice is the obvious alternative, but that makes two applies of one folder each, and never exercises one apply with two new entries. With `params`, the calls that pass a single `_folder` stay as they are and do the same steps in the same order.

Several cases now need an image in a folder that may not exist yet, so `WriteImage` makes the folder, writes the file and returns its path. `Directory.CreateDirectory` does nothing when the folder is already there, so it also serves for `_folder` itself. For `beach` it yields the same path and the same content as the present two lines: the name plus `.jpg`, with the text `beach`. The images get different texts, in case the import treats equal content specially, which I have not established.

`Watched` builds the entry that the watcher is expected to hold, with all media files and the recursive flag. The expectation for `_folder` keeps its exact value, and the new cases can state theirs without repeating the long combination. `IsInLibrary` wraps the `FindRecord` question, so the check before the removal and the check after it are certain to use the same key pattern.

The first new case applies `holiday` and `work` together. It expects both in `_watcher.Folders`, and it expects `CanAddFolder` to refuse a `clips` folder below either one. I use `Assert.Contains` for the two entries, because the order in which the watcher holds its folders is not something the editor has to promise. A refusal that compares only with the first entry, or only with the last, fails here, whereas with a single entry it goes unnoticed.

The second new case puts `beach.jpg` into `holiday` and `desk.jpg` into `work`, waits for both imports, and removes the first entry. Suppose the removal wrongly clears the whole library. Under the present lines the only question is whether the record of `beach.jpg` is gone; the answer is false from `FindRecord`, and the test passes. Under the new lines `IsInLibrary(beach)` is false as wanted, but `IsInLibrary(desk)` is false too where true is required, so the test fails. With a correct removal the two answers are false and true.

The opposite fault is a key pattern that never finds anything. At present the removal case gets false at the end and passes. With the earlier check in place, `IsInLibrary(beach)` is false where true is expected, and the test stops before it removes anything.

Picking the entry to remove by index relies on the order of `_model.Folders`. The model probably keeps the order of adding, but it may sort when it applies. I choose the names so that both give the same answer, since `holiday` comes before `work` either way. I also avoid names where one begins with the other: how the removal matches paths is a separate question, and I don't want this case to depend on it.

Waiting for the background removal is needed twice now, so the subscription to `Progress` moves into `WhenRemovalEnds`, which returns an event that is set once progress reaches 100. It has to be called after the import and before the apply that removes, so that no earlier progress can set it. The existing case keeps its order: the handler for `RemoveDbItemsStarting`, then the apply, then the checks, with the same limit of 10000 milliseconds. The new case likewise checks the watcher's folders before it waits.

Two assumptions deserve a check when these run. The helper behind `_activities` must remember activities that arrive while the test waits for another file, as the imports may come in either order; it probably does, since waiting already starts only after the apply. And the record must be in the database by the time `AssetAdded` is reported, which the name suggests. If either is wrong the tests fail visibly rather than pass silently. I widen the opening comment too, so that it describes one apply for all the folders a test adds.

@@ -2,8 +2,8 @@
  * Tests run the watch folder editor's model against the asset watcher service, with statistics and
  * settings published before the host starts, because the folder watchers read them. Each test gets
  * its own folder, and Dispose shuts down the model and host, revokes the settings and deletes that
- * folder. Folders are added as the Add button does (CanAddFolder, then Folders, then
- * ApplyChanges), and the tests check what the watcher and the asset database then hold. The
+ * folder. Folders are added as the Add button does (CanAddFolder, then Folders, for each of them,
+ * then ApplyChanges once), and the tests check what the watcher and the asset database then hold. The
  * "Engine" collection keeps these tests from running in parallel with others in that collection.
  */
 namespace NGStudio.Tests
@@ -61,27 +61,78 @@
         }
 
         /// <summary>
-        /// Adds the folder as the editor's Add button does (all media), and applies.
+        /// Adds the folders as the editor's Add button does (all media), and applies them together.
         /// </summary>
-        private bool AddAndApply(string folder)
-        {
-            Assert.True(_model.CanAddFolder(folder));
-            _model.Folders.Add(new UiWatchFolder(new WatchFolder(folder, FolderWatcherOptions.WatchAllMediaFiles), _model));
+        private bool AddAndApply(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Assert.True(_model.CanAddFolder(folder));
+                _model.Folders.Add(new UiWatchFolder(new WatchFolder(folder, FolderWatcherOptions.WatchAllMediaFiles), _model));
+            }
             Assert.True(_model.HasUnsavedChanges);
             return _model.ApplyChanges();
         }
 
+        // Makes the folder when it is missing.
+        private static string WriteImage(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name + ".jpg");
+            File.WriteAllText(path, name);
+            return path;
+        }
+
+        // The folder as the watcher holds it once it is applied.
+        private static WatchFolder Watched(string folder)
+        {
+            return new WatchFolder(folder, FolderWatcherOptions.WatchAllMediaFiles | FolderWatcherOptions.Recursive);
+        }
+
+        private static bool IsInLibrary(string path)
+        {
+            uint id;
+            return PublicInterface.Get<IAssetDbQuery>().FindRecord(new DbFileRecordKeyPattern(path), out id);
+        }
+
+        /// <summary>
+        /// Removal runs in the background; the event is set when its progress reaches 100.
+        /// </summary>
+        private ManualResetEventSlim WhenRemovalEnds()
+        {
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _model.Progress += (sender, e) => { if (e.Progress >= 100.0) done.Set(); };
+            return done;
+        }
+
         [Fact]
         public void AFolderAddedAndAppliedIsWatchedWithItsSubfoldersAndItsMediaImported()
         {
-            string beach = Path.Combine(_folder, "beach.jpg");
-            File.WriteAllText(beach, "beach");
+            string beach = WriteImage(_folder, "beach");
+            string surf = WriteImage(Path.Combine(_folder, "clips"), "surf");
 
             Assert.True(AddAndApply(_folder));
 
             Assert.False(_model.HasUnsavedChanges);
-            Assert.Equal(new[] { new WatchFolder(_folder, FolderWatcherOptions.WatchAllMediaFiles | FolderWatcherOptions.Recursive) }, _watcher.Folders);
+            Assert.Equal(new[] { Watched(_folder) }, _watcher.Folders);
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, surf);
             _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+        }
+
+        [Fact]
+        public void FoldersAppliedTogetherAreAllWatchedAndEachRefusesAFolderBelowIt()
+        {
+            string holiday = Path.Combine(_folder, "holiday");
+            string work = Path.Combine(_folder, "work");
+            Directory.CreateDirectory(holiday);
+            Directory.CreateDirectory(work);
+
+            Assert.True(AddAndApply(holiday, work));
+
+            Assert.Contains(Watched(holiday), _watcher.Folders);
+            Assert.Contains(Watched(work), _watcher.Folders);
+            Assert.False(_model.CanAddFolder(Path.Combine(holiday, "clips")));
+            Assert.False(_model.CanAddFolder(Path.Combine(work, "clips")));
         }
 
         [Fact]
@@ -105,10 +156,10 @@
         [Fact]
         public void ARemovedFolderIsNoLongerWatchedAndItsMediaLeavesTheLibrary()
         {
-            string beach = Path.Combine(_folder, "beach.jpg");
-            File.WriteAllText(beach, "beach");
-            AddAndApply(_folder);
+            string beach = WriteImage(_folder, "beach");
+            Assert.True(AddAndApply(_folder));
             _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+            Assert.True(IsInLibrary(beach));
             _model.Folders.Clear();
             // Cancelling drops the unapplied clear, so the one applied folder comes back.
             Assert.True(_model.CancelChanges());
@@ -116,12 +167,10 @@
             Assert.False(_model.HasUnsavedChanges);
 
             bool runningWhenStarting = false;
-            ManualResetEventSlim done = new ManualResetEventSlim();
             // The handler records IsRemoveRunning as the removal starts, which must already be
             // true.
             _model.RemoveDbItemsStarting += (sender, e) => runningWhenStarting = _model.IsRemoveRunning;
-            // Removal runs in the background, so the test waits for progress to reach 100.
-            _model.Progress += (sender, e) => { if (e.Progress >= 100.0) done.Set(); };
+            ManualResetEventSlim done = WhenRemovalEnds();
             _model.Folders.Remove(_model.Folders[0]);
             Assert.True(_model.ApplyChanges());
 
@@ -130,9 +179,30 @@
             // Gives the background removal up to ten seconds.
             Assert.True(done.Wait(10000));
             Assert.False(_model.IsRemoveRunning);
-            uint id;
             // The imported image's record is gone from the asset database once the removal ends.
-            Assert.False(PublicInterface.Get<IAssetDbQuery>().FindRecord(new DbFileRecordKeyPattern(beach), out id));
+            Assert.False(IsInLibrary(beach));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoFoldersLeavesTheOtherWatchedAndItsMediaInTheLibrary()
+        {
+            string holiday = Path.Combine(_folder, "holiday");
+            string work = Path.Combine(_folder, "work");
+            string beach = WriteImage(holiday, "beach");
+            string desk = WriteImage(work, "desk");
+            Assert.True(AddAndApply(holiday, work));
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, beach);
+            _activities.WaitFor(AssetWatcherActivity.AssetAdded, desk);
+
+            ManualResetEventSlim done = WhenRemovalEnds();
+            // The holiday folder is first, by the order of adding and by name.
+            _model.Folders.Remove(_model.Folders[0]);
+            Assert.True(_model.ApplyChanges());
+
+            Assert.Equal(new[] { Watched(work) }, _watcher.Folders);
+            Assert.True(done.Wait(10000));
+            Assert.False(IsInLibrary(beach));
+            Assert.True(IsInLibrary(desk));
         }
     }
 }
